The survey page throws away all of its bindings and builds them again every time it appears, so returning to a half-filled form redoes the whole setup and drops any other binding attached to the page. The page should be bound once and stay bound across later appearances.

OnAppearing calls ClearAllBindings, creates a new binding set and applies it, and it does so on every appearance. The clearing is there only because the setup repeats: without it, each return to the page would stack duplicates on the same controls. The cure has its own cost, though. ClearAllBindings covers the whole page, so a binding attached to the page's binding context by anything other than this method is lost and never restored. Applying the set again also pushes the view model's values back into controls such as Option1 and reruns the conversion behind Lbl_ErrorOption5, although nothing has changed.

The need is for the setup to happen once. I keep it in OnAppearing behind an _isBound flag instead of moving it to the constructor, because the view model is probably assigned only after construction and I do not want to alter when the first binding happens. With the flag in place the clearing has no purpose left, so it goes, together with the comment that justifies it. The header comment describes rebuilding on every appearance, so it has to change too.

Take a page that appears, is covered by another page, and appears again. Today that gives two calls to ClearAllBindings and two to Apply. With the flag, the first appearance finds _isBound false, applies the set and sets it to true; the second returns right after base.OnAppearing, with no second Apply. A page that appears only once gets the same binding set as now. The base call stays ahead of the check, so the framework's own appearance handling still runs each time.

One edge case is a view model replaced while the page is alive. MvvmCross bindings follow the data context of their binding context, so the existing ones should move to the new instance without a rebuild. A test should pin down that after two appearances a change to Option1 still reaches its control, and that a binding attached to the page between them survives.

@@ -1,8 +1,8 @@
 /*
  * Builds a survey form page whose pickers, suggestion box, participate button, loader and
- * per-option error labels are bound to the view model each time the page appears. The constructor
- * loads the XAML-defined controls and sets a localized title view. Bindings are rebuilt on every
- * appearance instead of once in the constructor.
+ * per-option error labels are bound to the view model the first time the page appears. The
+ * constructor loads the XAML-defined controls and sets a localized title view. Bindings are built
+ * once and kept for later appearances.
  */
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Forms.Views;
@@ -17,14 +17,23 @@
     public partial class ESurveyPage : MvxContentPage<HappinessSurveyViewModel>
     {
         /// <summary>
+        /// True once the bindings have been applied
+        /// </summary>
+        private bool _isBound;
+
+        /// <summary>
         /// Binding The View
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Clearing first keeps repeated appearances from stacking duplicate bindings on the
-            // same controls.
-            this.ClearAllBindings();
+            // The bindings outlive each appearance, so building them again would only stack
+            // duplicates on the same controls.
+            if (_isBound)
+            {
+                return;
+            }
+
             var bindingSet = this.CreateBindingSet<ESurveyPage, HappinessSurveyViewModel>();
             bindingSet.Bind(Option1).For(v => v.SelectedItem).To(vm => vm.Option1);
             bindingSet.Bind(Option2).For(v => v.SelectedItem).To(vm => vm.Option2);
@@ -43,6 +52,7 @@
             bindingSet.Bind(Lbl_ErrorOption5).For(v => v.IsVisible).To(vm => vm.Option5).WithConversion("Translate", "InvisibiltyBasedOnString");
             // None of the bindings above take effect until the set is applied.
             bindingSet.Apply();
+            _isBound = true;
         }
 
         /// <summary>
